The Chat_Viewer smart-tag action list hangs together on matching strings that the compiler never checks. The property name "ShowProperties" is typed in two places. The "While editing" category is looked up twice. EditItems reaches the designer through a reflective call by method name, so a rename or a derived designer fails only when someone clicks the item. SetDirtyControl also fetches the same property descriptor twice. I want the action list to express these links once and call the designer directly, with the same smart-tag contents and the same property writes, so that renames break at build time rather than in the IDE.

The action list does three things. It lists a header and one property row in GetSortedActionItems. It exposes a ShowProperties property whose setter writes through the control's PropertyDescriptor. It offers EditItems, which asks the designer to open the Properties window. Each of these depends on a literal string matching something elsewhere, and the file's own comments warn about it. The doc comment on GetSortedActionItems says the item name must match the public property. The comment in EditItems says a mismatch of the method name fails only at run time.

The string "ShowProperties" appears in the DesignerActionPropertyItem constructor and again in the setter's GetProperty call. The first must equal the name of the public property on the action list, because the smart-tag panel reflects on the list to find it. The second must equal the property on Chat_Viewer. Both happen to be ShowProperties. I want a single private constant, ShowPropertiesName, used in both places, so there is one spelling to keep right. I am not reaching for nameof. The file shows no sign of which compiler it targets, and a const string works on any of them.

The category text is looked up as I18n.Localizer.GetString("While editing") twice, once for the header and once for the property row. The two calls must produce the same string, or the row ends up in a different group from its header. I pull the key into a constant, EditingCategoryKey. I localize it once into a local at the top of GetSortedActionItems and pass that local to both items. The localizer calls now run in a slightly different order: the category is fetched before "Common". I treat GetString as a pure lookup, which is almost certainly how it behaves, so the resulting item collection is the same header followed by the same property row.

EditItems is the weakest spot. It calls this._designer.GetType().InvokeMember("Editor_DoEditItems", ...) with InvokeMethod, NonPublic and Instance flags, and passes the control in an object array. The field _designer is already typed as Chat_ViewerDesigner, so the reflection buys nothing. The target is private, and the list lives in the same assembly, so raising the method to internal is enough to call it directly. The call becomes this._designer.Editor_DoEditItems(this._control), and the compiler checks both the name and the IComponent parameter.

There is a real edge case hiding in the reflective form. GetType() returns the runtime type of the designer. If someone ever derives from Chat_ViewerDesigner, InvokeMember with NonPublic | Instance on the derived type does not see the base class's private method, so the call would throw MissingMethodException. The direct call on an internal member works for a derived designer too. Making the method internal rather than public keeps it out of the library's public surface. Any other reflective caller that might exist would still find it, because NonPublic binding covers internal members.

One difference is visible to a caller. When DisplayDesignerProperties throws, InvokeMember today wraps the exception in a TargetInvocationException. With a direct call the original exception surfaces unwrapped. Nothing in the file calls EditItems, since GetSortedActionItems lists no method item for it, and nothing in the file catches TargetInvocationException. I consider the unwrapped exception an improvement, but I mention it so it is not a surprise.

The ShowProperties setter calls GetProperty("ShowProperties").SetValue(this._control, value) inline. SetDirtyControl writes through the same descriptor path, but it calls this.GetProperty(propertyName) twice, once to set null and once to set the value. I add a small SetProperty(propertyName, value) helper that does the descriptor write, and the setter uses it with the constant. SetDirtyControl keeps its two-step null-then-value dance, but it looks the descriptor up once into a local and calls SetValue on that local twice.

The failure behaviour of SetDirtyControl stays as it is. GetProperty throws ArgumentException("Member_does_not_exist", propertyName) when the control has no such property. In the current code that first GetProperty call throws before any write happens. With the single lookup it still throws before either SetValue call, so a missing property never leaves the control half-written. The message text and parameter name of that exception are untouched, because GetProperty itself does not change.

An example makes the behaviour concrete. Suppose the smart-tag checkbox is ticked while the control's ShowProperties is false. Today the setter resolves TypeDescriptor.GetProperties(control)["ShowProperties"] and calls SetValue(control, true). After the refactor, SetProperty("ShowProperties", true) resolves the same descriptor and makes the same SetValue call. Both paths go through the descriptor, so change notification and undo behave as before. The getter still reads this._control.ShowProperties directly, and I leave it that way.

The second example is EditItems on a plain Chat_ViewerDesigner. Today InvokeMember finds the private Editor_DoEditItems and invokes it with the control. That runs this.DisplayDesignerProperties(control, null). After the refactor the same method runs with the same argument, reached by an ordinary instance call. On a hypothetical subclass of the designer, the old path throws MissingMethodException and the new path opens the Properties window.

I considered keeping reflection but replacing the literal with a shared constant. That would still defer every check to run time and still break on subclasses, and it leaves the odd arrangement where a list holding a strongly typed designer reference pretends not to know its type. I also considered moving the whole edit logic into the action list. But the designer owns DisplayDesignerProperties, and the file header describes EditItems as reaching into the designer, so the designer stays the owner.

The constructor's style assignments stay where they are. Reworking when the CSS classes are applied would change observable designer behaviour, and it has nothing to do with the string-matching problem. The public surface of Chat_ViewerActions stays as it is: the constructor, GetSortedActionItems, ShowProperties and EditItems. Chat_Viewer itself is only tied to this file by its [Designer(typeof(Chat_ViewerDesigner))] attribute, and that type keeps its name, base class and ActionLists behaviour.

Several comments need to follow the code. The file header says EditItems reaches the private Editor_DoEditItems by reflection; that becomes a direct call. The doc comment on GetSortedActionItems changes from warning that two names must match to saying they share one constant. The comment inside EditItems about run-time failure goes away, replaced by a note that the compiler now checks the call. The doc comment on Editor_DoEditItems gains a sentence explaining why it is internal. The new constants and SetProperty get short doc comments in the file's existing style.

A test should pin down that GetSortedActionItems returns exactly two items. The second should be a DesignerActionPropertyItem whose MemberName is "ShowProperties" and whose Category equals the header's Category. The test should check that setting ShowProperties through the list changes the control's value. It should also check that EditItems completes without reflection errors, both on Chat_ViewerDesigner and on a trivial subclass of it. And it should check that SetDirtyControl, when given a name the control lacks, throws ArgumentException and leaves the control unchanged.

@@ -2,8 +2,7 @@
  * Adds a design-time smart-tag panel for the Chat_Viewer control, with the same structure as the
  * Chat designer. Chat_ViewerDesigner builds its action lists once and appends a Chat_ViewerActions
  * bound to itself. That list offers a single ShowProperties row, read from the control and written
- * through its PropertyDescriptor. EditItems reaches the designer's private Editor_DoEditItems by
- * reflection.
+ * through its PropertyDescriptor. EditItems calls the designer's Editor_DoEditItems directly.
  */
 namespace JalveTix.VisualEvolutionLibrary
 {
@@ -16,6 +15,17 @@
     {
         private readonly Chat_Viewer _control;
         private readonly Chat_ViewerDesigner _designer;
+
+        /// <summary>
+        /// Name shared by the ShowProperties action item, the public property below and its
+        /// PropertyDescriptor lookup.
+        /// </summary>
+        private const string ShowPropertiesName = "ShowProperties";
+
+        /// <summary>
+        /// Localization key of the category that both the header and the property row belong to.
+        /// </summary>
+        private const string EditingCategoryKey = "While editing";
 
         /// <summary>
         /// Throws InvalidCastException if the designer's component is not a Chat_Viewer.
@@ -36,19 +46,19 @@
         }
 
         /// <summary>
-        /// Only one group and one row: the ShowProperties item name must match the public property
-        /// below.
+        /// Only one group and one row; the item and the public property below share
+        /// ShowPropertiesName, so they cannot drift apart.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
+            string category = I18n.Localizer.GetString(EditingCategoryKey);
 
-            items.Add(new DesignerActionHeaderItem(I18n.Localizer.GetString("Common"),
-                I18n.Localizer.GetString("While editing")));
+            items.Add(new DesignerActionHeaderItem(I18n.Localizer.GetString("Common"), category));
 
-            items.Add(new DesignerActionPropertyItem("ShowProperties",
+            items.Add(new DesignerActionPropertyItem(ShowPropertiesName,
                    I18n.Localizer.GetString("Show properties"),
-                   I18n.Localizer.GetString("While editing"),
+                   category,
                    I18n.Localizer.GetString("This option allows to configure the control inline while editing.")));
 
             return items;
@@ -64,7 +74,7 @@
             {
                 // The write goes through the descriptor so it is handled like a property-grid
                 // edit.
-                GetProperty("ShowProperties").SetValue(this._control, value);
+                this.SetProperty(ShowPropertiesName, value);
             }
         }
 
@@ -82,19 +92,29 @@
         }
 
         /// <summary>
-        /// Sets the property to null and back, so the property must accept null.
+        /// Writes the value through the control's PropertyDescriptor, so it is handled like a
+        /// property-grid edit.
+        /// </summary>
+        private void SetProperty(string propertyName, object value)
+        {
+            this.GetProperty(propertyName).SetValue(this._control, value);
+        }
+
+        /// <summary>
+        /// Sets the property to null and back, so the property must accept null. The descriptor is
+        /// looked up once and used for both writes.
         /// </summary>
         private void SetDirtyControl(string propertyName, object value)
         {
-            this.GetProperty(propertyName).SetValue(this._control, null);
-            this.GetProperty(propertyName).SetValue(this._control, value);
+            PropertyDescriptor property = this.GetProperty(propertyName);
+            property.SetValue(this._control, null);
+            property.SetValue(this._control, value);
         }
 
         public void EditItems()
         {
-            // The method name string must match the designer's private method exactly; a mismatch
-            // fails only at run time.
-            this._designer.GetType().InvokeMember("Editor_DoEditItems", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, this._designer, new object[] { this._control });
+            // A direct call: the compiler checks the designer's method name and signature.
+            this._designer.Editor_DoEditItems(this._control);
         }
     }
 
@@ -130,9 +150,9 @@
 
         /// <summary>
         /// Run by the action list's EditItems: selects the control and opens the Properties window
-        /// on it.
+        /// on it. Internal so the action list can call it without reflection.
         /// </summary>
-        private void Editor_DoEditItems(IComponent control)
+        internal void Editor_DoEditItems(IComponent control)
         {
             this.DisplayDesignerProperties(control, null);
         }
